`SaveJobFile` only sends the save command, and its remarks tell callers to wait at least 5 seconds before using the sensor again. The class example ignores that and copies the job straight after saving it.

Callers need a `SaveJobFileAndWait` method that returns only once the sensor has answered. It should use the model's usual time limit or one given by the caller, covering the whole call, and throw if no answer comes in time or the connection closes. `SaveJobFile` keeps its behaviour. `SaveJobFileLocally` keeps its time limits, but a late answer must never mark an uncopied job as active.

`SaveJobFile` is fire and forget. Its remarks say that there is no way for the method to know when the job has been saved, and they ask the caller to wait at least 5 seconds before doing anything else on the sensor. That puts a guess into every application. Five seconds is wasted when the sensor is quick and is not enough when it is slow, and the comment about the 5600 in this same class says that a save can take very long.

The class example shows how easily that advice is missed. It calls `mFileManager.SaveJobFile( "MyJob2.job" )`, and its next step copies the saved job to the local computer, with no pause between them. Anyone who starts from this example inherits a race between the save on the sensor and the copy. Applications reach this class through the `File` property of `SolmetorInSight`, so the example is probably where many of them begin.

The class already knows how to wait properly. `SaveJobFileLocally` creates a `MsgWaiter` for the response before it calls `SaveJobFile`, blocks events, waits up to 300000 or 60000 milliseconds depending on the model, unblocks events and then looks at `MsgReceived`. What is missing is a way for a caller who wants the job to stay on the sensor to get the same wait. So I add `SaveJobFileAndWait` and build it on the mechanism that is already in use, rather than inventing a second one.

I considered making `SaveJobFile` itself wait, which would be simpler for callers. However, existing callers expect it to return once the command has gone out, and some of them probably follow the 5 second advice already. Waiting there would lengthen their calls and bring in a timeout exception that they do not handle. A separate method leaves that choice with the caller, and the `SaveJobFile` remarks now point to it.

A fixed sleep inside the new method would not help either, because it only moves the guess. I also considered looking for the job in a file listing after the save. A listed name does not prove that writing has finished, and an older job with the same name would satisfy the check immediately. The response is the signal that `SaveJobFileLocally` already trusts.

The method has two forms. The short one uses the limit that the model gets today: a model number starting with "56" gets 300000 milliseconds and every other model gets 60000. That decision moves into `GetSaveJobTimeout`, and the explanation of the long limit moves with it, so `SaveJobFileLocally` and the new method cannot drift apart. The second form takes a limit in milliseconds, for callers who know their jobs and their network.

An explicit limit is only useful if it covers the whole call, and here the present code gets in the way. Before sending, the save polls `EventsBlocked` every 50 milliseconds, and that loop has no upper bound. If I only limited the wait for the response, a caller asking for 10 seconds could still hang forever in the loop. I therefore move the body of `SaveJobFile` into a private `SendSaveJob` that takes a limit for this loop. `SaveJobFile` passes `Timeout.Infinite`, so for its callers the loop still waits as long as it takes.

Take a limit of 10000 milliseconds as an example. If events stay blocked for about 2000 milliseconds and the command then goes out promptly, roughly 8000 milliseconds remain for the response. If events never unblock, the first check at or after 10000 milliseconds throws `SolmetorFileOperationFailedException`, and the command is never sent. With `SaveJobFile`, the same situation still keeps polling. I measure the time with `Stopwatch` rather than by subtracting `DateTime` values, so a clock adjustment during a long save cannot stretch or shorten the limit. This needs `System.Diagnostics`.

When the wait ends without a response, there are two different causes, and the caller should be able to tell them apart. The existing comment says that the wait also ends when the connection bails. In that case the state is `Closed`, and the new method throws `SolmetorNotConnectedException`. Otherwise it throws `SolmetorFileOperationFailedException` with the save timeout text that the class already has. It does not look at `Busy`, because a method whose purpose is to confirm the save must not return quietly without a response.

`SaveJobFileLocally` does look at `Busy`: if no response came and the client is still busy, it returns without an error. I find that questionable, but it is established behaviour, and changing it would be a separate decision. I keep that condition as it is and only change where the answer comes from.

The place it comes from does need care. `SaveJobFileLocally` reads `msgWaiter.MsgReceived` three times after the wait. Suppose a response arrives just after the 60000 milliseconds have run out, between the first and the second read, and the property can still change at that point, which is probably so. The first read is false, so nothing is copied. The second is true, so `SetActiveJobFile` names a local file that was never written. The third does not report a timeout, and the caller sees success.

Under the new code the result is read once, in `WaitForSaveResponse`, and kept in `responseReceived`. In that same sequence the value is false everywhere, the active job name stays untouched, and the timeout is thrown if the client is not busy. The temporary file is still copied down and deleted only when the sensor answered. The helper also keeps events blocked only for the wait and unblocks them in `finally`, as the present code does.

Some limits carry over. The waiter accepts a response message without tying it to one particular command, so a response to something else could end the wait early. `SaveJobFileLocally` already accepts that risk. The waiter is created before the command goes out, because a fast answer would otherwise be lost. A limit of zero or less is rejected with `ArgumentOutOfRangeException` before anything is sent, which also keeps -1 from being taken as an endless wait. A timeout after sending does not mean that the save failed on the sensor, and the remarks say so.

A test should use a fake client that can delay its response. It should pin down that `SaveJobFileAndWait` returns after the response, throws when none comes, and throws `SolmetorNotConnectedException` when the connection closes during the wait. With events held blocked, a short limit must end the call without the save being sent. It should also check that "5600" yields 300000 and another model 60000, and that a late response in `SaveJobFileLocally` never changes the active job name. The class example now uses the new method, so its copy step starts only after the sensor has answered.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -27,6 +28,7 @@
 	/// <list type="unordered">
 	/// <item>Copying files between the PC and the sensor's file system.</item>
 	/// <item>Loading/Saving job files.</item>
+	/// <item>Saving a job file and waiting until the sensor has answered.</item>
 	/// <item>Getting a directory listing of the file system on the sensor.</item>
 	/// <item>Renaming/removing files on the sensor.</item>
 	/// </list>
@@ -66,8 +68,9 @@
 	///			// Load a job file from the local computer.
 	///			mFileManager.LoadJobFile( @"c:\Program Files\Cognex\VisionSoftware\Job files\MyJob.job" );
 	///
-	///			// Save the job file to the sensor (in the insightdata directory).
-	///			mFileManager.SaveJobFile( "MyJob2.job" );
+	///			// Save the job file to the sensor (in the insightdata directory) and wait
+	///			// until the sensor has answered, so that the copy below does not start early.
+	///			mFileManager.SaveJobFileAndWait( "MyJob2.job" );
 	///
 	///			// Copy the saved job file from the sensor (in the insightdata directory)
 	///			// to the local computer.
@@ -498,7 +501,9 @@
 		/// This method sends a command to the sensor telling it to save the job.  Due to its 
 		/// nature, there isn't currently a way for this method to know when the job has been saved.
 		/// Therefore, you should be sure to wait at least 5 seconds after calling this 
-		/// method before you try to perform any operations on the sensor.
+		/// method before you try to perform any operations on the sensor, or call
+		/// <see cref="SaveJobFileAndWait(String)"/> instead, which returns only after the sensor
+		/// has answered the save command.
 		/// </para>
 		/// </remarks>
 		/// <exception cref="SolmetorNotConnectedException">No longer connected to the sensor.</exception>
@@ -507,6 +512,82 @@
 		/// 
 		/// <param name="remoteFilename">Name of the remote file where you're saving your job. On newer firmware, this can be a partial path relative to the working directory.</param>
 		public void SaveJobFile( string remoteFilename )
+		{
+			// Returns as soon as the command is sent. The wait for blocked events has no limit.
+			SendSaveJob( remoteFilename, Timeout.Infinite );
+		}
+
+		/// <summary>
+		/// This method saves a job file to the In-Sight working directory and waits until the sensor has answered.
+		/// </summary>
+		/// <remarks>
+		/// The time limit depends on the sensor model, and is the same as the one used by
+		/// <see cref="SaveJobFileLocally"/>.  See <see cref="SaveJobFileAndWait(String, Int32)"/> for
+		/// the behavior during the wait.
+		/// </remarks>
+		/// <param name="remoteFilename">Name of the remote file where you're saving your job. On newer firmware, this can be a partial path relative to the working directory.</param>
+		/// <exception cref="SolmetorNotConnectedException">Not connected to the sensor, or the connection closed during the wait.</exception>
+		/// <exception cref="SolmetorNotOfflineException">The sensor must be offline to save jobs to the file system.</exception>
+		/// <exception cref="SolmetorFileOperationFailedException">The sensor did not answer in time.</exception>
+		/// <exception cref="SolmetorNetworkException">Network related error.</exception>
+		public void SaveJobFileAndWait( string remoteFilename )
+		{
+			SaveJobFileAndWait( remoteFilename, GetSaveJobTimeout() );
+		}
+
+		/// <summary>
+		/// This method saves a job file to the In-Sight working directory and waits a limited time for the sensor to answer.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Events that occur during the wait are blocked until the wait has ended.
+		/// </para>
+		/// <para>
+		/// The time limit also covers the time spent waiting for already blocked events to resume.
+		/// If it runs out after the command was sent, the sensor may still finish saving the job.
+		/// </para>
+		/// </remarks>
+		/// <param name="remoteFilename">Name of the remote file where you're saving your job. On newer firmware, this can be a partial path relative to the working directory.</param>
+		/// <param name="millisecondsTimeout">The time limit in milliseconds.  It must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is zero or negative.</exception>
+		/// <exception cref="SolmetorNotConnectedException">Not connected to the sensor, or the connection closed during the wait.</exception>
+		/// <exception cref="SolmetorNotOfflineException">The sensor must be offline to save jobs to the file system.</exception>
+		/// <exception cref="SolmetorFileOperationFailedException">The sensor did not answer in time.</exception>
+		/// <exception cref="SolmetorNetworkException">Network related error.</exception>
+		public void SaveJobFileAndWait( string remoteFilename, int millisecondsTimeout )
+		{
+			if ( millisecondsTimeout <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( Strings.NL( "millisecondsTimeout" ) );
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// Created before the command is sent so that a fast response cannot be missed.
+			MsgWaiter msgWaiter = new MsgWaiter( mIsp, IspMsgType.Response );
+
+			SendSaveJob( remoteFilename, millisecondsTimeout );
+
+			// Only what is left of the limit is spent on the response.
+			int remaining = ( int ) Math.Max( 0, millisecondsTimeout - elapsed.ElapsedMilliseconds );
+
+			if ( !WaitForSaveResponse( msgWaiter, remaining ) )
+			{
+				// The wait also ends when the connection goes away, which is not a timeout.
+				if ( mInSight.State == SolmetorInSightState.Closed )
+				{
+					throw new SolmetorNotConnectedException();
+				}
+
+				throw new SolmetorFileOperationFailedException( Strings.SaveJobTimoutOccurredError() );
+			}
+		}
+
+		/// <summary>
+		/// Sends the save command without waiting for its response. The timeout limits only the
+		/// wait for blocked events; Timeout.Infinite waits as long as it takes.
+		/// </summary>
+		private void SendSaveJob( string remoteFilename, int blockedEventsTimeout )
 		{
 			remoteFilename = remoteFilename ?? "";
 
@@ -524,9 +605,15 @@
 
 			VerifyRemoteFilename( remoteFilename );
 
-			// Polls every 50 ms until event processing resumes. This wait has no upper bound.
+			// Polls every 50 ms until event processing resumes or the caller's limit is reached.
+			Stopwatch blockedTime = Stopwatch.StartNew();
 			while ( mIsp.EventManager.EventsBlocked )
 			{
+				if ( blockedEventsTimeout != Timeout.Infinite &&
+					 blockedTime.ElapsedMilliseconds >= blockedEventsTimeout )
+				{
+					throw new SolmetorFileOperationFailedException( Strings.SaveJobTimoutOccurredError() );
+				}
 				Thread.Sleep( 50 );
 			}
 
@@ -612,38 +699,13 @@
 			SaveJobFile( remoteFilename );
 
 			// The MsgWaiter was created before SaveJobFile so that a fast response cannot arrive
-			// before anyone is listening. Events stay blocked only for the wait and are always
-			// unblocked in finally.
-			try
-			{
-				mIsp.BlockEvents();
-
-				// Wait for a response or for the connection to bail.
-				if ( mInSight.Sensor != null && mInSight.Sensor.ModelNumber.StartsWith( Strings.NL( "56" ) ) )
-				{
-					// The 5600 can take longer to save a job. There is no way to know how long this will 
-					// take since it can depend on timeouts with other sdk clients. This is a problem since 
-					// we are intentionally blocking events in this call to ensure that the UI can update 
-					// by processing paint events. The timeout was 60 seconds and users were having issues
-					// on long save jobs. Using a much longer timeout and having the dialog process paint events
-					// while the user waits is a more correct way of dealing with this issue.
-					msgWaiter.WaitOne( 300000 );
-				}
-				else
-				{
-					// All models other than the 56xx get 60 seconds. WaitOne returns when the time
-					// runs out; a timeout is detected through MsgReceived below.
-					msgWaiter.WaitOne( 60000 );
-				}
-			}
-			finally
-			{
-				mIsp.UnblockEvents();
-			}
+			// before anyone is listening. The result is taken once, so that a response arriving
+			// after the timeout cannot change the outcome halfway through the steps below.
+			bool responseReceived = WaitForSaveResponse( msgWaiter, GetSaveJobTimeout() );
 
 			// The temporary job is copied down and deleted only when the sensor answered. The
 			// delete sits in finally, so the temporary file is removed even when the copy throws.
-			if ( msgWaiter.MsgReceived == true )
+			if ( responseReceived )
 			{
 				try
 				{
@@ -658,13 +720,13 @@
 			}
 
 			// The active job name changes only when a response arrived and the file was copied.
-			if ( msgWaiter.MsgReceived == true )
+			if ( responseReceived )
 			{
 				mIsp.JobInfo.SetActiveJobFile( localFilename );
 			}
 
 			// Check if there was a timeout without an exception or if we aren't busy.
-			if ( msgWaiter.MsgReceived == false && mIsp.Busy == false )
+			if ( !responseReceived && mIsp.Busy == false )
 			{
 				// A timeout is reported only when no response came and the ISP client is not busy.
 				// If it is still busy, the method returns without an error.
@@ -872,6 +934,48 @@
 			return SolmetorFileManager.ComputeCRC( stream );
 		}
 
+		/// <summary>
+		/// Gets the time in milliseconds that the connected sensor model is given to save a job.
+		/// </summary>
+		private int GetSaveJobTimeout()
+		{
+			if ( mInSight.Sensor != null && mInSight.Sensor.ModelNumber.StartsWith( Strings.NL( "56" ) ) )
+			{
+				// The 5600 can take longer to save a job. There is no way to know how long this will
+				// take since it can depend on timeouts with other sdk clients. This is a problem since
+				// events are intentionally blocked during the wait to ensure that the UI can update
+				// by processing paint events. The timeout was 60 seconds and users were having issues
+				// on long save jobs. Using a much longer timeout and having the dialog process paint
+				// events while the user waits is a more correct way of dealing with this issue.
+				return 300000;
+			}
+
+			// All models other than the 56xx get 60 seconds.
+			return 60000;
+		}
+
+		/// <summary>
+		/// Waits for the response to a save command. Returns false when the time ran out or the
+		/// connection bailed before a response arrived.
+		/// </summary>
+		private bool WaitForSaveResponse( MsgWaiter msgWaiter, int millisecondsTimeout )
+		{
+			// Events stay blocked only for the wait and are always unblocked in finally.
+			try
+			{
+				mIsp.BlockEvents();
+
+				// Wait for a response or for the connection to bail.
+				msgWaiter.WaitOne( millisecondsTimeout );
+			}
+			finally
+			{
+				mIsp.UnblockEvents();
+			}
+
+			return msgWaiter.MsgReceived;
+		}
+
 		private int GetFtpPort()
 		{
 			// Port 21 is used when the ISP client has no settings. Otherwise the sensor's
